The Alone task can only apply or revert. When the companion card changes while the task is applied, a graph needs two tasks in the right order, or wrappers pile up. Let one task refresh the wrapping cleanly, leaving existing saved tasks unchanged.

The task offers two modes, Apply = 0 and Revert = 1, and OnExecute runs exactly one of them before EndAction. The comment above the helper lookup says that repeated Apply calls append further wrappers to the same list until Revert clears it. So Apply is not a refresh: running it again adds to what is already there. A graph that wants the wrapping to match the current companion card has to place a Revert task and then an Apply task, and nothing catches a forgotten first half.

I add a third mode, Reapply, which calls Revert and then Apply in the same execution. Making Apply itself clear the list first is tempting, but it would change what every saved Apply task does, and the comment describes the appending as known behaviour. A separate boolean option is worse: AloneTask_DirectConverter serializes m_mode by name, so a new field would also need work there, while a new enum value travels through the member that is already handled. The enum is documented as serialized, so the new value is an explicit 2 and the existing 0 and 1 stay put.

Suppose one Apply puts two wrappers on the list and the companion card stays the same. A second Apply appends two more, giving four. With Reapply the list is cleared first and ends at two. A stored mode of 2 reaches the default branch today and throws NotSupportedException before EndAction; with the new case it runs both steps and the action ends. A value such as 3 still throws, so the summary on OnExecute needs to name all three modes.

The order matters: applying first would let the revert remove the fresh wrappers. If there is no companion card at that moment, Apply probably gives up early, so Reapply would leave things reverted, which seems the right result. A test should pin the wrapper count after Apply followed by Reapply, that wrappers for a replaced companion card are gone, and that modes 0 and 1 behave as before. Since m_mode is hidden in the default inspector, I still have to check that whatever editor draws it offers the new value.

@@ -30,7 +30,13 @@
     public enum Mode : int
     {
         Apply = 0,
-        Revert = 1
+        Revert = 1,
+
+        /// <summary>
+        /// Reverts and then applies in one execution, so that the wrappers match the current
+        /// companion card and none are left over from an earlier Apply.
+        /// </summary>
+        Reapply = 2
     }
 
     [SerializeField, HideInInspector]
@@ -59,8 +65,8 @@
     }
 
     /// <summary>
-    /// Runs the chosen mode and then ends the action at once; a mode value outside Apply and Revert
-    /// throws before EndAction is reached.
+    /// Runs the chosen mode and then ends the action at once; a mode value outside Apply, Revert
+    /// and Reapply throws before EndAction is reached.
     /// </summary>
     protected override void OnExecute()
     {
@@ -74,6 +80,12 @@
                 this.Revert();
                 break;
 
+            case Mode.Reapply:
+                // Revert has to come first; it clears every wrapper on the helper.
+                this.Revert();
+                this.Apply();
+                break;
+
             default:
                 throw new NotSupportedException();
         }
@@ -98,7 +110,7 @@
         }
 
         // The helper is created on first use; repeated Apply calls append further wrappers to the
-        // same list until Revert clears it.
+        // same list until Revert clears it. The Reapply mode clears it before it gets here.
         AloneTaskHelper helper = ownerGameObject.GetComponent<AloneTaskHelper>();
 
         if (helper == null)
